The amounts a shell hit awards or takes away are fixed numbers inside the collision handler: 100 XP lost per civilian, 100 XP and 100 money per monster, 1 money per ground or tree hit, 100 money lost per house, 1000 money per thing. A Ball shell's hit budget of 10 is fixed the same way. Balancing a level means editing and rebuilding the script. Designers should be able to set these rewards, penalties and the Ball's hit budget per prefab in the inspector. Shells left untouched must behave exactly as they do today.

Today OnCollisionEnter2D settles every score change by the tag of the object hit, and each amount is a literal. A Person hit does `GameManager.XP -= 100`. A Monster adds 100 to both XP and money. Ground and Tree each add 1 money. A House subtracts 100 money, and a Thing adds 1000. OnEnable sets `hp = 10` whenever the selected weapon is "Ball". None of these numbers can be reached from outside the class, so any tuning means changing the code.

The class already exposes its sounds and poolers as public fields so they can be wired per prefab. Treating the economy numbers the same way is the natural extension. I will add public int fields: civilianXPPenalty, monsterXPReward, monsterMoneyReward, groundMoneyReward, treeMoneyReward, houseMoneyPenalty, thingMoneyReward and ballHitPoints. Each gets an initializer equal to the literal it replaces, and each branch reads its field instead of the number.

I considered moving the amounts into GameManager as statics. That would make them global rather than per shell prefab, and it would mean defining things in a class this file only consumes. I also considered a single table keyed by tag. That would hide the sign of each change, which matters here: the penalties are stored as positive magnitudes and subtracted, keeping the `-=` visible at the call site just as it is now. Separate named fields fit the file's style best, since the file already lists one field per sound clip.

The defaults carry the compatibility. The scene setup adds the component with AddComponent and then assigns only the audio clips, so the field initializers apply there. Every shell built that way keeps today's numbers. Take a House hit with money at 50: today money becomes 50 - 100 = -50. After the change it becomes 50 - houseMoneyPenalty, which is -50 at the default. If a designer sets houseMoneyPenalty to 25, it becomes 25. The comment that says a house hit costs 100 money, so the total can go below zero, must now talk about houseMoneyPenalty rather than the fixed 100.

The Ball hit budget needs one more thought. In OnEnable I will set `hp = Mathf.Max(1, ballHitPoints)`; Mathf is already used in FixedUpdate. The clamp is not cosmetic. Monster hits do not decrement hp, yet the Ball deactivation check `this.hp <= 0` runs for every tag in the group, Monster included. If a designer entered 0, a freshly enabled Ball would start at hp 0 and vanish on its first monster hit. That contradicts the existing rule that a Ball loses nothing on monsters. With the clamp, a budget of 0 or less behaves like 1: the Ball passes monsters and dies on its first Ground, Tree, House or Thing hit.

Example: a Ball enabled with the default budget starts at hp 10. It survives nine Ground hits, reaching hp 1, and is deactivated on the tenth, exactly as the existing example comment says. With ballHitPoints set to 3, the third costing hit brings hp to 0 and deactivates it. Monster hits in between still leave hp alone.

Several comments become stale and must be mended. The OnEnable summary promises "10 hits again". The file header says a Ball "can take up to 10 hit-point-costing hits" and that XP and money change by the target's tag without saying the amounts are configurable. The worked example in the collision handler says "hp 10". The Person comment says a civilian hit costs 100 XP. Each will name the field and its default.

Non-Ball shells are unaffected by ballHitPoints. OnEnable only touches hp when the weapon is "Ball", and the else branch still deactivates other shells on any hit in the group. The Indestructible branch has no score change, so it gets no field. The order of statements inside each branch stays the same. I am not touching the pooler fields or the Resources-based explode helpers; they are a separate concern.

A test should pin down several things. A default component changes XP and money by exactly the old amounts for each tag: -100 XP for Person, +100/+100 for Monster, +1 for Ground and Tree, -100 for House, +1000 for Thing. Overriding one field changes only its own branch. A Ball with ballHitPoints 3 survives two Tree hits and is deactivated on the third. A Ball with ballHitPoints 0 survives a Monster hit but dies on the next Ground hit.

One thing still has to be checked: whether GameManager.XP and GameManager.money are ints. The code compiles today with int literals, so int fields should combine with them the same way. If either were a float, the int field would still widen implicitly, so the arithmetic is safe either way.

@@ -1,9 +1,10 @@
 /*
  * Moves a shell through physics, turns it to face along its velocity, and sends that velocity to
  * its Animator. On collision it changes GameManager XP, money and per-level counters by the
- * target's tag, plays a sound, and spawns dirt, blood or monster effects from Resources. A Ball
- * shell can take up to 10 hit-point-costing hits, while other shells are deactivated on their
- * first hit. Shells that drop below sea level are deactivated.
+ * target's tag, using reward and penalty amounts that can be set per prefab, plays a sound, and
+ * spawns dirt, blood or monster effects from Resources. A Ball shell can take up to
+ * ballHitPoints (10 by default) hit-point-costing hits, while other shells are deactivated on
+ * their first hit. Shells that drop below sea level are deactivated.
  */
 using UnityEngine;
 
@@ -20,6 +21,32 @@
     public AudioClip monster2DeathSound;
     public AudioClip monster3DeathSound;
 
+    /// <summary>XP taken away when a shell hits a Person.</summary>
+    public int civilianXPPenalty = 100;
+
+    /// <summary>XP given when a shell kills a Monster.</summary>
+    public int monsterXPReward = 100;
+
+    /// <summary>Money given when a shell kills a Monster.</summary>
+    public int monsterMoneyReward = 100;
+
+    /// <summary>Money given when a shell hits the Ground.</summary>
+    public int groundMoneyReward = 1;
+
+    /// <summary>Money given when a shell destroys a Tree.</summary>
+    public int treeMoneyReward = 1;
+
+    /// <summary>Money taken away when a shell destroys a House.</summary>
+    public int houseMoneyPenalty = 100;
+
+    /// <summary>Money given when a shell destroys a Thing.</summary>
+    public int thingMoneyReward = 1000;
+
+    /// <summary>
+    /// Hit-point-costing hits a Ball shell can take; values below 1 are treated as 1.
+    /// </summary>
+    public int ballHitPoints = 10;
+
     private float vSpeed;
     private float xSpeed;
     private Animator ShellAnim;
@@ -36,12 +63,13 @@
     }
 
     /// <summary>
-    /// Runs on every activation, so a reused shell fired as a Ball gets 10 hits again; for other
-    /// weapons hp is left as it was.
+    /// Runs on every activation, so a reused shell fired as a Ball gets its full ballHitPoints
+    /// again; for other weapons hp is left as it was. The budget is kept at least 1 so a Ball
+    /// still passes through monsters before its first costing hit.
     /// </summary>
     void OnEnable() {
         if (GameManager.weaponSelected == "Ball") {
-            hp = 10;
+            hp = Mathf.Max(1, ballHitPoints);
         }
     }
 
@@ -67,10 +95,10 @@
         // Stored first because the explode helpers read it to place their effects.
         hitObjTransform = other.transform;
 
-        // A civilian hit costs 100 XP and removes both the shell and the person.
+        // A civilian hit costs civilianXPPenalty XP and removes both the shell and the person.
         if (other.gameObject.tag == "Person") {
             GameManager.levelCiviliansKilled++;
-            GameManager.XP -= 100;
+            GameManager.XP -= civilianXPPenalty;
             this.explodeDirt();
             this.explodeBlood();
             SoundBoard.instance.PlaySingle(bloodSound);
@@ -90,8 +118,8 @@
         // monsters.
         if (other.gameObject.tag == "Ground" || other.gameObject.tag == "Monster" || other.gameObject.tag == "House" || other.gameObject.tag == "Tree" || other.gameObject.tag == "Thing") {
             if (other.gameObject.tag == "Monster") {
-                GameManager.XP += 100;
-                GameManager.money += 100;
+                GameManager.XP += monsterXPReward;
+                GameManager.money += monsterMoneyReward;
                 GameManager.levelMonstersKilled++;
                 SoundBoard.instance.RandomizeSfx(monster1DeathSound, monster2DeathSound, monster3DeathSound);
                 this.explodeMonster();
@@ -99,14 +127,14 @@
 
             if (other.gameObject.tag == "Ground") {
                 this.hp--;
-                GameManager.money += 1;
+                GameManager.money += groundMoneyReward;
                 SoundBoard.instance.RandomizeSfx(groundExplosionSound, groundExplosionSound2, groundExplosionSound3);
                 this.explodeDirt();
             }
 
             if (other.gameObject.tag == "Tree") {
                 this.hp--;
-                GameManager.money += 1;
+                GameManager.money += treeMoneyReward;
                 GameManager.levelTreesDestroyed++;
                 SoundBoard.instance.RandomizeSfx(groundExplosionSound, groundExplosionSound2, groundExplosionSound3);
                 this.explodeDirt();
@@ -115,21 +143,21 @@
             if (other.gameObject.tag == "House") {
                 this.hp--;
                 GameManager.levelHousesDestroyed++;
-                // A house hit costs 100 money, so the total can go below zero.
-                GameManager.money -= 100;
+                // A house hit costs houseMoneyPenalty money, so the total can go below zero.
+                GameManager.money -= houseMoneyPenalty;
                 SoundBoard.instance.RandomizeSfx(groundExplosionSound, groundExplosionSound2, groundExplosionSound3);
                 this.explodeDirt();
             }
 
             if (other.gameObject.tag == "Thing") {
                 hp--;
-                GameManager.money += 1000;
-                SoundBoard.instance.RandomizeSfx(groundExplosionSound, groundExplosionSound2, groundExplosionSound3);
-                this.explodeDirt();
-            }
-
-            // Example: a Ball enabled with hp 10 passes through nine Ground or Tree hits and is
-            // deactivated on the tenth, when hp reaches 0.
+                GameManager.money += thingMoneyReward;
+                SoundBoard.instance.RandomizeSfx(groundExplosionSound, groundExplosionSound2, groundExplosionSound3);
+                this.explodeDirt();
+            }
+
+            // Example: a Ball enabled with the default ballHitPoints of 10 passes through nine
+            // Ground or Tree hits and is deactivated on the tenth, when hp reaches 0.
             if (GameManager.weaponSelected == "Ball") {
                 if (this.hp <= 0) {
                     this.gameObject.SetActive(false);
